The discovery and settings sections for the service connection point are read only from the configuration root, so grouping them under a ServiceConnectionPoint section is silently ignored and defaults apply. Support that grouped layout as well, without changing results for root-level sections that exist today.

AddServiceConnectionPointSupport passes the keys "ServiceConnectionPointDiscovery" and "ServiceConnectionPointSettings" to AddAndBind, which calls config.GetSection(sectionKey) on the configuration root. If that section does not exist, the default instance is registered without any warning. The SectionName constant is named in the comment only to say that it is not used for these keys. An administrator who groups both sections under ServiceConnectionPoint therefore gets defaults and no hint that the values were never read.

I want the lookup to try the root first and to use SectionName as the parent only when the root section does not exist. Moving the keys under SectionName outright would be simpler, but it would break every configuration that uses the root layout. Binding both sections one after the other is the other candidate, but the configuration binder appends to collections that already hold items, so a list property could end up with entries from both places. Choosing exactly one section per settings type avoids that and is easy to explain. Since the lookup sits in AddAndBind, both settings types get the same rule.

Take a key Foo that matches a property of ServiceConnectionPointSettings. With only ServiceConnectionPoint:ServiceConnectionPointSettings:Foo = 5, the present code leaves Foo at its default, and the new code binds 5. With ServiceConnectionPointSettings:Foo = 3 at the root as well, both versions bind 3, because the root section exists and the grouped one is not consulted.

The choice is made per section, not per key. A single root-level override, for example from an environment variable, makes the root section exist and hides the whole grouped section of that name, so the comment has to say so. Grouped values that are already present but ignored today start to take effect, which is the intended difference. Tests should cover root only, grouped only, both together and neither, and the last case must still register a default instance. One more case should place one settings type at the root and the other in the group, to pin down that each is resolved independently.

@@ -19,7 +19,8 @@
     private const string SectionName = "ServiceConnectionPoint";
     public static void AddServiceConnectionPointSupport(this IServiceCollection services, HostBuilderContext hostContext)
     {
-        // The section keys here are the strings passed in, not SectionName.
+        // Each section is read from the configuration root, or from inside the SectionName
+        // section when the root has no section with that key.
         AddAndBind<ServiceConnectionPointDiscovery>(services, hostContext.Configuration, "ServiceConnectionPointDiscovery");
         AddAndBind<ServiceConnectionPointSettings>(services, hostContext.Configuration, "ServiceConnectionPointSettings");
         
@@ -36,14 +37,21 @@
 
     /// <summary>
     /// Creates T with its defaults and overwrites them only when the section exists, so a missing
-    /// section still registers a usable default instance. That one instance is registered as a
-    /// singleton, so every consumer shares it and later configuration changes are not reflected.
+    /// section still registers a usable default instance. A section at the configuration root wins
+    /// over one of the same key inside SectionName. The two are never merged, so a single value at
+    /// the root hides the whole grouped section. That one instance is registered as a singleton,
+    /// so every consumer shares it and later configuration changes are not reflected.
     /// </summary>
     private static void AddAndBind<T>(this IServiceCollection services, IConfiguration config, string sectionKey) where T : class, new()
     {
         var settings = new T();
 
         var section = config.GetSection(sectionKey);
+        if (!section.Exists())
+        {
+            section = config.GetSection(SectionName).GetSection(sectionKey);
+        }
+
         if (section.Exists()) section.Bind(settings);
 
         services.AddSingleton(settings);
